Opening an entry whose stored wait delay lies outside 0 to 100 fails, because the hidden wait-delay box rejects the value. The editor should accept any stored delay so such entries open normally, keep large delays unchanged on save, and bring negative ones up to the box's minimum.

LoadInControls copies the stored configuration into the controls. The wait delay goes straight into numWaitDelay.Value. The comment there says the box keeps NumericUpDown's default range of 0 to 100, and that assigning a value outside that range throws. The stored WaitDelay is a plain int, and nothing in the editor limits it to that range. So an entry saved with a longer delay by another tool, or edited by hand, cannot be loaded into this editor at all. The box is hidden, so the user cannot even see which value is at fault.

I want the box to hold what the configuration can hold. In the constructor I set numWaitDelay.Maximum to int.MaxValue. Any non-negative stored delay then loads unchanged, and SaveFromControls writes back exactly what it read, because its (int) cast cannot overflow at that ceiling. Clamping alone to the existing 0 to 100 range would also stop the exception, but it would quietly rewrite a stored 250 as 100 on the next save. That is a real data change, so widening comes first. I keep the Minimum as it is, which is probably the default 0 as the old comment says. At load I clamp the value between numWaitDelay.Minimum and numWaitDelay.Maximum with Math.Max and Math.Min on decimals. This covers negative values, and it stays correct if the designer ever changes the minimum.

Here are some examples. A stored WaitDelay of 250 throws today. With the change, the box shows 250 and the entry saves 250. A stored -5 also throws today. With the change it loads as the minimum, probably 0, and is saved as 0 afterwards, which is the one visible change in stored data. The default of 15 for empty xml is inside every range and behaves exactly as before. The old comment becomes false, so I rewrite it to describe the widened range and the clamp.

A test should load xml with WaitDelay 250 and check that SaveFromControls returns 250. It should load -5 and check that the result is the box's minimum. It should load empty xml and still see 15.

@@ -33,6 +33,11 @@
             // Both buttons start with the ViewSmall icon, which matches the masked state that
             // RevealClick toggles away from.
             butVPNPassword.Image = AddOnServices.GetResourceImage("ViewSmall");
+
+            // The stored wait delay is an int, so let the hidden box hold any non-negative delay
+            // instead of NumericUpDown's default ceiling of 100. SaveFromControls' int cast stays
+            // safe at this maximum.
+            numWaitDelay.Maximum = int.MaxValue;
         }
 
         #endregion
@@ -73,9 +78,11 @@
             this.txtPassword.Password = configuration.Password;
             this.txtVPNPassword.Password = configuration.VPNPassword;
             // The wait-delay box is hidden but still holds the value, so SaveFromControls writes
-            // it back. The box keeps NumericUpDown's default range of 0 to 100, and assigning a
-            // stored value outside that range throws.
-            numWaitDelay.Value = configuration.WaitDelay;
+            // it back. Its maximum is widened in the constructor, and the stored value is clamped
+            // into the box's range here, because assigning a value outside that range throws.
+            // A negative stored delay therefore loads, and saves, as the box's minimum.
+            decimal waitDelay = Math.Max(configuration.WaitDelay, numWaitDelay.Minimum);
+            numWaitDelay.Value = Math.Min(waitDelay, numWaitDelay.Maximum);
             txtAdditionalParameter.Text = configuration.AdditionalParameter;
         }
 
